The part of ShowDialog that turns the page's meta tags into window settings is hard to read and easy to break. Every branch looks up the same regex groups again, so each of the sixteen supported ids takes two lines of nearly identical text. The Close button and the "don't show again" checkbox are placed in the bottom row with the same block of layout statements written out twice. I'd like this code consolidated so that each setting and each placement rule appears once. The window must look and behave exactly as it does today for every page.

ShowDialog configures the window from the downloaded page in two steps that are full of repetition. First, a foreach loop walks the meta-tag matches. Inside it is an if/else-if chain of sixteen branches, and each branch evaluates match1.Groups["id"].Value in its condition and match1.Groups["content"].Value in its body. The Trace.WriteLine at the top of the loop reads both groups again. The chain therefore looks up the id in every branch it tests until one matches, and every line repeats the same long expression. Adding a new setting means copying two lines and editing the string literal and the target. A slip, such as comparing against the wrong group, would be hard to spot among thirty-odd lines that look alike.

Second, when the page asks for a Close button or a DontShowAgain checkbox, the code builds a two-row grid. Both controls then go through the same five statements. These set Margin to Thickness(8, 5, 8, 5), set VerticalAlignment to Center, set a HorizontalAlignment, call Grid.SetRow with row 1 and add the control to grid.Children. The only difference between the two copies is the horizontal alignment: Right for the button and Left for the checkbox. If the footer margin ever changes, both copies have to be found and changed together.

For the meta loop, I read the two groups once into locals named id and content and pass those to the trace message. I then turn the chain into a switch on id with one case per supported setting. A switch on a string compares ordinally and case-sensitively, just as the == comparisons do, so "width" in lower case still matches nothing. The sixteen ids in the chain are all distinct, so only one branch can ever apply, whether it comes first in an if chain or stands as a case label. Ids that no branch recognises fall through the switch with no effect, as they fall off the end of the chain today. I give each case a single line, assignment plus break, because the table stays compact and the file already uses single-line statements such as the "if (top < 0) top = ..." adjustment.

I keep the parse calls exactly as they are. Width, MinWidth, MaxWidth, Height, MinHeight, MaxHeight and the four enum settings keep Int32.Parse, Left and Top keep double.Parse, and ShowInTaskbar keeps Boolean.Parse. Switching Width to double.Parse, for instance, might look tidier, but a page with content="400.5" would then work when it throws today, and that would be a behaviour change rather than a simplification. For the same reason the existing comment about malformed content leaving ShowDialog as an exception, and about the numeric enum values, stays true and stays in place.

I also considered a dictionary from id to an Action<string>. It would remove the case labels, but it would need lambdas that capture the left, top and bgColor locals, and it would be built again on every call. It buys nothing over a switch, which the compiler already optimises for string cases and which reads as a plain table.

For the footer, I move the shared placement into one private method that takes the element and its horizontal alignment. It takes a FrameworkElement, because Margin and the alignment properties are defined there, and both Button and CheckBox qualify. The method writes to the grid field, so it must only run after this.grid has been created. Both calls sit inside the block that creates the grid, and a short summary on the method states what it is for. The button keeps its own MinWidth of 50 and its Click handler. The button is now given its Click handler before its margin and alignment are set rather than after, which makes no difference because nothing reads those properties until the window is shown.

The order of grid children must stay the same: the button if present, then the checkbox if present, then the WebBrowser added last. The helper adds each control at the point where the old code called grid.Children.Add, so the order is unchanged. The WebBrowser is still placed in row 0 with Grid.SetRow before the grid is assigned as Content.

Consider a page that contains <meta id="Width" content="400"> and <meta id="Left" content="-20">. Today the chain sets this.Width to 400 and left to -20. The Width trace line reads "id =Width value = 400". The switch produces the same trace text, sets Width to 400 and sets left to -20. The Manual-position adjustment after the loop then treats them exactly as before. If WindowStartupLocation "0" also appears and the work area is 1920 wide, left becomes 1920 - 400 - 20 = 1500 in both versions.

A second page might contain <meta id="CloseButton" content="OK"> and <meta id="DontShowAgain" content="Hide">. Today the button gets the text "OK", a margin of 8,5,8,5, centred vertically, right-aligned, in row 1 and as child 0. The checkbox gets "Hide" with the same margin, centred vertically, left-aligned, in row 1 and as child 1. The browser is child 2. With the helper, each property and each index comes out the same.

Some edge cases follow from the loop order. When an id appears twice, the later match wins, because the loop runs in document order either way. A BackgroundColor meta tag still overrides the body bgcolor attribute, because bgColor is read from the body before the loop and assigned again inside it. Malformed numeric content still throws FormatException out of ShowDialog, and it throws from the same setting.

No names visible to other code change. ShowDialog(string), Close(bool) and the parameterless constructor keep their signatures, and the only caller I know of constructs the window with new WebWindow(). The new method is private. The local named content does not clash with the Content property, because the two names differ in case and the local is only used inside the loop.

A test should load a page string with every supported meta id, check each resulting property against what the chain produced, and then check that an unknown id is ignored. Another case should include both the footer metas and assert the HorizontalAlignment, Margin, Grid.GetRow value and child index of the button, the checkbox and the browser. A third case should pass a non-numeric Width and expect FormatException.

@@ -115,42 +115,32 @@
             MatchCollection matches = Regex.Matches(htmlString, "<\\s*meta\\s+id=\"(?<id>[^\"]*)\"\\s*content=\"(?<content>[^\"]*)\".*>");
             foreach (Match match1 in matches)
             {
-                Trace.WriteLine("id =" + match1.Groups["id"].Value + " value = " + match1.Groups["content"].Value);
+                string id = match1.Groups["id"].Value;
+                string content = match1.Groups["content"].Value;
+                Trace.WriteLine("id =" + id + " value = " + content);
                 // Int32.Parse, double.Parse and Boolean.Parse throw on malformed content, and the
                 // exception leaves ShowDialog. The enum entries take numeric values, for example
                 // WindowStartupLocation "0" is Manual and WindowStyle "0" is None.
-                if (match1.Groups["id"].Value == "Width")
-                    this.Width = Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "MinWidth")
-                    this.MinWidth = Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "MaxWidth")
-                    this.MaxWidth = Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "Height")
-                    this.Height = Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "MinHeight")
-                    this.MinHeight = Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "MaxHeight")
-                    this.MaxHeight = Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "WindowStyle")
-                    this.WindowStyle = (WindowStyle)Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "ResizeMode")
-                    this.ResizeMode = (ResizeMode)Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "ShowInTaskbar")
-                    this.ShowInTaskbar = Boolean.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "DontShowAgain")
-                    textDontShowAgain = match1.Groups["content"].Value;
-                else if (match1.Groups["id"].Value == "CloseButton")
-                    textCloseButton = match1.Groups["content"].Value;
-                else if (match1.Groups["id"].Value == "WindowStartupLocation")
-                    this.WindowStartupLocation = (WindowStartupLocation)Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "Left") 
-                    left = double.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "Top")
-                    top = double.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "WindowState")
-                    this.WindowState = (WindowState)Int32.Parse(match1.Groups["content"].Value);
-                else if (match1.Groups["id"].Value == "BackgroundColor")
-                    bgColor = match1.Groups["content"].Value;
+                // Unknown ids are ignored.
+                switch (id)
+                {
+                    case "Width": this.Width = Int32.Parse(content); break;
+                    case "MinWidth": this.MinWidth = Int32.Parse(content); break;
+                    case "MaxWidth": this.MaxWidth = Int32.Parse(content); break;
+                    case "Height": this.Height = Int32.Parse(content); break;
+                    case "MinHeight": this.MinHeight = Int32.Parse(content); break;
+                    case "MaxHeight": this.MaxHeight = Int32.Parse(content); break;
+                    case "WindowStyle": this.WindowStyle = (WindowStyle)Int32.Parse(content); break;
+                    case "ResizeMode": this.ResizeMode = (ResizeMode)Int32.Parse(content); break;
+                    case "ShowInTaskbar": this.ShowInTaskbar = Boolean.Parse(content); break;
+                    case "DontShowAgain": textDontShowAgain = content; break;
+                    case "CloseButton": textCloseButton = content; break;
+                    case "WindowStartupLocation": this.WindowStartupLocation = (WindowStartupLocation)Int32.Parse(content); break;
+                    case "Left": left = double.Parse(content); break;
+                    case "Top": top = double.Parse(content); break;
+                    case "WindowState": this.WindowState = (WindowState)Int32.Parse(content); break;
+                    case "BackgroundColor": bgColor = content; break;
+                }
             }
             // Adjust Top and Left position if Manual 
             if (this.WindowStartupLocation == WindowStartupLocation.Manual)
@@ -215,23 +205,15 @@
                     buttonClose = new Button();
                     buttonClose.Content = textCloseButton;
                     buttonClose.MinWidth = 50;
-                    buttonClose.Margin = new Thickness(8, 5, 8, 5);
-                    buttonClose.VerticalAlignment = VerticalAlignment.Center;
-                    buttonClose.HorizontalAlignment = HorizontalAlignment.Right;
                     buttonClose.Click += buttonClose_Click;
-                    Grid.SetRow(buttonClose, 1);
-                    grid.Children.Add(buttonClose);
+                    AddToButtonRow(buttonClose, HorizontalAlignment.Right);
                 }
                 // DontShowAgain CheckBox
                 if (!String.IsNullOrEmpty(textDontShowAgain))
                 {
                     checkBoxDontShowAgain = new CheckBox();
                     checkBoxDontShowAgain.Content = textDontShowAgain;
-                    checkBoxDontShowAgain.Margin = new Thickness(8, 5, 8, 5);
-                    checkBoxDontShowAgain.VerticalAlignment = VerticalAlignment.Center;
-                    checkBoxDontShowAgain.HorizontalAlignment = HorizontalAlignment.Left;
-                    Grid.SetRow(checkBoxDontShowAgain, 1);
-                    grid.Children.Add(checkBoxDontShowAgain);
+                    AddToButtonRow(checkBoxDontShowAgain, HorizontalAlignment.Left);
                 }
                 // Add all Elements
                 grid.Children.Add(webBrowser);
@@ -245,6 +227,19 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Places the Close button or the DontShowAgain checkbox in the auto-sized row 1 of the grid
+        /// with the shared margin and vertical centring, at the given edge. The grid must exist.
+        /// </summary>
+        private void AddToButtonRow(FrameworkElement element, HorizontalAlignment alignment)
+        {
+            element.Margin = new Thickness(8, 5, 8, 5);
+            element.VerticalAlignment = VerticalAlignment.Center;
+            element.HorizontalAlignment = alignment;
+            Grid.SetRow(element, 1);
+            grid.Children.Add(element);
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             // Overload resolution picks this class's Close(bool) with false, not Window.Close, so
